The backup status file is read and written without leaving any trace when something goes wrong. If the status file is corrupt, unreadable or deserializes to nothing, loading quietly hands back an empty status. If saving fails, for example on a locked or removed drive, the error is swallowed. Either way the user sees stale or blank status with no clue why. Failures should still never crash the caller. They should be reported through the standard .NET tracing channel, with the file path, the step that failed and the exception details, so support can work out what happened.

`StatusStore` has two jobs: loading and saving the backup run status. Both are built to never throw. `Load` wraps the read and deserialize in a bare `catch` that returns `new BackupRunStatus()`. It also turns a null deserialization result into a fresh status with `status ?? new BackupRunStatus()`. `Save` wraps everything in a bare `catch` whose only content is a comment about protecting against problematic I/O. That resilience is deliberate and has to stay. The problem is that the exception object is discarded at every one of these points. A corrupted file, a permission problem and a locked pendrive all look exactly like "no backup has run yet".

I want each silent fallback to emit one diagnostic line. `System.Diagnostics.Trace` is the natural choice. It is in the base library and costs nothing when no listener is configured. It also doesn't force a logging dependency on this class. The only new import is `System.Diagnostics`. I'll use `Trace.TraceWarning` rather than `TraceError`, because the program carries on with a sensible default in each case.

`Load` has two distinct fallbacks, and I want them told apart. When the file holds something like the literal `null`, `Deserialize<BackupRunStatus>` returns null and no exception is raised. Today that becomes an empty status with no sign. I'll split the `??` into an explicit null check that warns with the path and then returns `new BackupRunStatus()`, so the result is identical. The second case is a file that is cut off, for example one that contains only `{`. The serializer probably throws an `ArgumentException`. Today that also becomes an empty status. After the change it still does, but the catch becomes `catch (Exception ex)` and reports the operation, the path, the exception type and its message. `path` is declared before the `try`, so it is available in the catch.

`Save` needs more context, because a failure can come from several steps. These are creating the data directory, serializing, writing the `.tmp` file, and swapping it in with `File.Replace` or `File.Move`. A `stage` string set before each step tells me whether the temp write failed or the final replace did. That matters because a failed replace leaves a `.tmp` file next to the real one. `path` and `tempPath` are currently declared inside the `try`. I'll hoist the declarations above it, initialised to null, and keep the assignments where they are. That way `AppConstants.GetStatusPath()` still runs inside the protected block, so a throw there is still swallowed, and is now also reported. Moving the call itself out of the `try` would change what can escape `Save`, and I don't want that.

Take a locked destination on a removable drive. `File.Replace` probably throws an `IOException`. Today nothing shows. With the change, the trace reads "StatusStore.Save (substituir arquivo de status) falhou para '<path>': System.IO.IOException: <message>", and the call still returns normally. If `GetStatusPath` itself throws, both `path` and `tempPath` are still null. The helper then prints a placeholder instead of failing on the null.

The formatting lives in one private helper, `LogFailure`, so both methods produce the same shape of message. The helper wraps its own `Trace` call in a try/catch. This is the one place where a new exception could escape: a misbehaving trace listener could throw from inside `Load`'s catch block and break the contract that `Load` always returns a status. Guarding the logging keeps the no-throw guarantee intact. The path is passed as a format argument, never as the format string, so braces in a directory name cannot break the formatting.

The comments need attention too. The class summary says writes are silenced, and the `Save` summary speaks of a silent fallback. Both are now only half true. Failures still don't propagate, but they are recorded. I'll reword both, and the comment inside the `Save` catch, to say so. Nothing visible to callers changes: the return values, the lack of exceptions, the stored JSON and the temp-file name all stay as they are.

A test can attach a custom `TraceListener` and cover the failure cases. For a status file containing `null`, it should capture a warning and get a non-null empty status back. For a malformed file, it should capture a warning naming the exception type. For a read-only status file or directory, `Save` should return normally and a warning should name the failing stage. A listener that throws from its `Write` methods should still leave `Load` returning a status and `Save` returning normally.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 using System.Web.Script.Serialization;
@@ -7,7 +8,8 @@
 {
     /// <summary>
     /// Persistência concorrente thread-safe e resistente a exceção do arquivo de Status de execução do backup (status.json).
-    /// Possui fallback automático para falhas de escrita/I/O (retorna status vazio no carregamento e silencia falhas de escrita).
+    /// Possui fallback automático para falhas de escrita/I/O (retorna status vazio no carregamento e não propaga falhas de escrita).
+    /// Toda falha é registrada via System.Diagnostics.Trace com o caminho do arquivo e a exceção original, para permitir diagnóstico.
     /// </summary>
     public static class StatusStore
     {
@@ -32,46 +34,81 @@
                     string json = File.ReadAllText(path, Encoding.UTF8);
                     JavaScriptSerializer serializer = new JavaScriptSerializer();
                     BackupRunStatus status = serializer.Deserialize<BackupRunStatus>(json);
-                    return status ?? new BackupRunStatus();
+                    if (status == null)
+                    {
+                        Trace.TraceWarning("StatusStore.Load: conteúdo de '{0}' resultou em status nulo; usando status vazio.", path);
+                        return new BackupRunStatus();
+                    }
+                    return status;
                 }
-                catch
+                catch (Exception ex)
                 {
+                    LogFailure("Load", path, ex);
                     return new BackupRunStatus();
                 }
             }
         }
 
         /// <summary>
-        /// Salva o status atual do backup de forma atômica com fallback silencioso para não propagar crashes
+        /// Salva o status atual do backup de forma atômica sem propagar crashes; falhas são registradas via Trace
         /// </summary>
         public static void Save(BackupRunStatus status)
         {
             lock (SyncRoot)
             {
+                string path = null;
+                string tempPath = null;
+                string stage = "preparar diretório";
+
                 try
                 {
                     ConfigStore.EnsureDataDirectory();
-                    string path = AppConstants.GetStatusPath();
-                    string tempPath = path + ".tmp";
+                    path = AppConstants.GetStatusPath();
+                    tempPath = path + ".tmp";
 
+                    stage = "serializar";
                     JavaScriptSerializer serializer = new JavaScriptSerializer();
                     string json = serializer.Serialize(status);
 
+                    stage = "gravar arquivo temporário";
                     File.WriteAllText(tempPath, json, new UTF8Encoding(false));
 
                     if (File.Exists(path))
                     {
+                        stage = "substituir arquivo de status";
                         File.Replace(tempPath, path, null);
                     }
                     else
                     {
+                        stage = "mover arquivo temporário";
                         File.Move(tempPath, path);
                     }
                 }
-                catch
+                catch (Exception ex)
                 {
-                    // Fallback de proteção contra IO problemático (ex: pendrive locked)
+                    // Fallback de proteção contra IO problemático (ex: pendrive locked): não propaga, mas registra para diagnóstico
+                    LogFailure("Save (" + stage + ")", path ?? tempPath, ex);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Registra uma falha de persistência via Trace sem nunca lançar exceção (listeners com problema não podem derrubar o fallback)
+        /// </summary>
+        private static void LogFailure(string operation, string path, Exception ex)
+        {
+            try
+            {
+                Trace.TraceWarning(
+                    "StatusStore.{0} falhou para '{1}': {2}: {3}",
+                    operation,
+                    path ?? "(caminho desconhecido)",
+                    ex.GetType().FullName,
+                    ex.Message);
+            }
+            catch
+            {
+                // Diagnóstico nunca deve derrubar a persistência de status
             }
         }
     }
